When "Reload from" points an import at a .3dm file that has not been loaded before, the group that receives the new shapes is named after the old file, not the new one. If the old import was grouped, its group type still exists with that name at that moment, so the rename can fail after the old objects are already gone. The same happens if the new file shares the old file's name or matches another existing group type. The reload should always finish and name the group after the newly picked file. Name clashes should never stop it.

In the branch of ReloadFrom that runs when RhinoFileChecker says the picked file has not been loaded, the method works in two transactions. In the first it records the old placement. If the shapes sit in a group, it reads that group's reference point and keeps its type id in oldSymbolId. If they do not, it builds a temporary group just to read a location point and then dissolves it. The transaction is then committed. RemoveRhinoObjects clears the old objects and LoadRhinoFile brings in the new file. In the second transaction the new shapes are grouped if they are not grouped already. That group is moved into place, optionally dissolved again, and only at the very end is the old group type deleted.

The naming is where this goes wrong. When the new shapes arrive ungrouped, the fresh group gets its type name from Path.GetFileNameWithoutExtension(usercontrol.rhinoFilePath.Text). In this branch nothing writes the new path into that text box. The other branch does it explicitly with usercontrol.rhinoFilePath.Text = RhinoFilePath before it calls Reload. Here the text box still holds the old file's path, so the new group type is given the old file's name. This is wrong on its own.

It is worse when the old import was grouped. The old group type, which probably carries the same old-file name because it was created the same way, is still in the document when the new type is renamed. Its deletion through oldSymbolId only comes later in the same transaction. Revit does not accept a duplicate name for an element type and throws when the name setter is given one that is already in use. So the rename fails after RemoveRhinoObjects has already taken the old elements out and LoadRhinoFile has placed the new ones. The new file is left unplaced and the second transaction is left open.

Two more cases hit the same wall even if the first problem were fixed naively. A user may reload from a file with the same name in another folder, such as a newer Road.3dm replacing an older Road.3dm. Or the document may already have an unrelated group type with the new file's name, for example from another import of that file. In both cases a plain "name it after the new file" still collides.

The temporary group in the first transaction has a smaller version of the same problem. It is renamed to the old file name, which also collides if a type of that name already exists. The rename has no purpose, because the temporary group is ungrouped and its type deleted a few lines later. NewGroup already gives a fresh group type a default name that is unique, so I drop that rename entirely rather than route it through anything else.

My fix has three parts. The new group takes its name from RhinoFilePath, the file the user just picked, and not from the text box. The old group type is deleted at the start of the second transaction, before any naming happens, so its name is free again. The actual rename goes through a small private helper that takes the file name and, if another group type already uses it, appends " (2)", " (3)" and so on until the name is free. The rename can then never throw on a duplicate.

I considered keeping the old deletion where it is and relying only on the numbered suffix. That would avoid the exception, but a same-named reload would always end up as "Road (2)" while the old "Road" type is deleted a moment later, which is a needless rename. Deleting the old type first keeps the plain name whenever it is really free. The suffix remains as a fallback for clashes with types that are meant to stay.

Moving the deletion earlier needs one check. The original code deletes oldSymbolId at the end whenever it is set, without checking grform. If LoadRhinoFile had put the new shapes into a group of that very type, grform would share it, and deleting the type would delete the new group too. I only delete oldSymbolId when grform is null or its GroupType.Id differs from oldSymbolId. In every other respect the deletion is the same as before. It still happens in the second transaction, still only when a group existed at the start, and still before the commit. So callers see the same set of surviving elements, just without the failure.

The helper collects the names of every GroupType in the document except the one being renamed, using a FilteredElementCollector on _doc. It compares them case-insensitively to be safe, since type names that differ only in case are probably not treated as distinct. It returns early if the group type is null or the path yields no file name, and it skips the assignment when the name is already correct. It lives next to RecreateGroups in this partial class and is private, so nothing else in the program has to change. RecreateGroups itself, which ApplyChanges and Events call, is untouched.

Here is a concrete case. The old import came from Road_A.3dm and was grouped, so its type is "Road_A". The user reloads from Road_B.3dm, and the new shapes come in loose. Today the new group is renamed to "Road_A" while the old "Road_A" type still exists. That throws, and the reload is left half done. With the fix, the old type is deleted first and the new group is renamed to "Road_B". The transform and optional ungroup then run as before.

A second case is a reload from a different folder's Road.3dm when the document also holds an unrelated group type already called "Road" from another import. Today the new group would be named after the old file, again "Road", which collides. Now the old import's own type is deleted first, but the unrelated "Road" is still there, so the new group becomes "Road (2)". If no other "Road" exists, it simply becomes "Road".

Two comments stop being true and need fixing. The one that explains why oldSymbolId is kept says the type is deleted after the new group replaces it. It is now deleted before the new group is named. The block comment at the end, which says the old type is deleted only after placement, goes away together with the deletion it described. The rename inside the grouping step also gains a comment about where the name comes from.

A test should load a grouped import from one file, reload from a different file whose shapes arrive ungrouped, and check three things. The reload completes, the new group type carries the new file's name, and the old type is gone. A second test should reload from a same-named file in another folder and expect the plain name. A third should pre-create a group type with the new file's name and expect the " (2)" suffix. The ungrouped path with IsGroup false should still leave loose elements and no group type behind.

@@ -120,8 +120,8 @@
 
 
                     // With an existing group, the placement is read from its reference point, and
-                    // its type id is kept so the type can be deleted after the new group replaces
-                    // it.
+                    // its type id is kept so the type can be deleted before the group that holds
+                    // the new file is named, which frees the old name.
                     if (oldGroup != null)
                     {
 
@@ -147,7 +147,8 @@
                             allelements.AddRange(rs.Shapes);
                         }
                         var newGroup = _doc.Create.NewGroup(allelements);
-                        newGroup.GroupType.Name = Path.GetFileNameWithoutExtension(usercontrol.rhinoFilePath.Text);
+                        // The temporary group keeps the default name Revit gives it. Renaming it
+                        // could clash with an existing group type and it is deleted below anyway.
                         var locationGroup = newGroup.Location as LocationPoint;
                         oldOriginPoint = locationGroup.Point;
                         var referencePoint = Utilities.GetGroupReferencePoint(newGroup);
@@ -189,6 +190,14 @@
 
 
                     transaction.Start();
+
+                    // The old group type is deleted first, so its name is free again before the
+                    // group that receives the new file is named. It is kept only if the new shapes
+                    // already sit in a group of that same type.
+                    if (oldSymbolId != null && (grform == null || grform.GroupType.Id != oldSymbolId))
+                    {
+                        _doc.Delete(oldSymbolId);
+                    }
 
 
 
@@ -203,7 +212,9 @@
                             allelements.AddRange(rs.Shapes);
                         }
                         grform = _doc.Create.NewGroup(allelements);
-                        grform.GroupType.Name = Path.GetFileNameWithoutExtension(usercontrol.rhinoFilePath.Text);
+                        // The group is named after the newly picked file. The text box still holds
+                        // the old path in this branch, so it cannot be used for the name.
+                        SetGroupTypeNameFromFile(grform.GroupType, RhinoFilePath);
 
 
                     }
@@ -237,12 +248,6 @@
                     }
 
 
-                    // The old group type is deleted only now, after the new elements are placed,
-                    // and only if a group existed at the start.
-                    if (oldSymbolId != null)
-                    {
-                        _doc.Delete(oldSymbolId);
-                    }
 
 
                     transaction.Commit();
@@ -335,6 +340,46 @@
 
         }
 
+        /// <summary>
+        /// Names groupType after the file name of filePath. When another group type already uses
+        /// that name, a number in brackets is appended until the name is free, so the rename never
+        /// fails on a duplicate name.
+        /// </summary>
+        private void SetGroupTypeNameFromFile(GroupType groupType, string filePath)
+        {
+            if (groupType == null || string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return;
+            }
+
+            // Names of all other group types in the document, compared without regard to case.
+            HashSet<string> usedNames = new HashSet<string>(
+                new FilteredElementCollector(_doc)
+                    .OfClass(typeof(GroupType))
+                    .Where(e => e.Id != groupType.Id)
+                    .Select(e => e.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            string name = baseName;
+            int index = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " (" + index + ")";
+                index++;
+            }
+
+            if (groupType.Name != name)
+            {
+                groupType.Name = name;
+            }
+        }
+
 
 
 
